When an extrusion extent revision fails after native work has begun, the error reports an unknown outcome and leaves the caller to find out what happened to the part. Its details name the failure and the selected objects, but not which extent settings were already written, nor what the extrusion holds now. Include both in the error details: the writes that completed, and a read-back of the part saying whether it matches the previous state, the requested extents or neither. The outcome must stay unknown, the original failure must stay intact, and refusals before native work have nothing to report there.

The weak point is the error built when a revision breaks partway. The flag set just before the first native change turns every later failure, until the commit is recorded, into an unknown outcome rather than not_started, which is honest. But the details that go with it are code, stage, message, identifiers taken from the binding and the request, any details a DomainException carried, and the type name of any finalization exception. None of them describes the part after the failure, so the caller is told to be careful without being told anything about what is there.

The missing information exists at the moment of failure. Execute makes a short series of separate native writes: direction, primary extent, possibly the secondary mode, then up to four drivers or, where a secondary driver does not exist, the Distance2 and Angle2 properties directly. Any of them can throw. The stage value is one label for a whole phase, so it cannot distinguish a failure on the first driver from a failure on the last one.

I want two different kinds of evidence, because neither is enough alone. A list of completed writes says what this call did, in order, and costs almost nothing. A read-back says what the native feature holds now, which matters because a rebuild or a finalization step can alter things after the writes return. A list alone would invite the reader to treat it as the state of the part, and a read-back alone would not show how far the call got.

For the list I record a name only after the assignment or driver call has returned. A write that throws is therefore absent even though it may have landed in part, and I say so in a comment. Recording before the call would make the opposite error and claim writes that never happened. Inside Set the name is added only in the branch that actually writes, so a driver that is null or is not in the plan's Changed set leaves no trace, which is correct because nothing was sent to it.

For the read-back, the useful question is which known state the part matches. The code already has both comparisons. Just before writing, Execute compares Token and Inventory of the binding's snapshot with a fresh one, and that same comparison afterwards answers whether the part is back to, or still in, its previous state. I move it into a small shared predicate so that the precondition and the read-back cannot drift apart. The precondition keeps its code and its message.

If the state is not the previous one, I run the existing Verify against the retained plan. Success means the requested extents are in place; a throw leaves the answer at unconfirmed and keeps the failure code, or the exception type name when it is not a DomainException. I choose the word unconfirmed rather than something like mixed, because Verify could probably also fail for reasons other than half-applied extents, and the label should not promise more than the check does.

The comparison needs a complete snapshot, and a half-changed part may well refuse to produce one. That case is reported as unreadable. So that it does not take everything else down with it, the plain feature values are read in a second, independent attempt: direction, extent modes, and the driver identities before and now. The secondary mode, distance and angle are read only when the direction is Different, since Symmetric does not use them and I do not want an irrelevant getter to spoil the rest.

It is tempting to go further and upgrade the result when the read-back matches the request, or to report not_started when it matches the previous state. I decide against both. A matching read taken during error handling is not the recorded commit, and the undo point may have failed to close. The outcome stays unknown, with its code, message and warning, and the new fields are evidence for the caller's next step. Undoing the writes automatically is also out, as it would be one more native mutation on a part whose state is in doubt.

The read-back must never replace the failure it accompanies. Both attempts catch everything and turn it into a short reason. There is also a quieter trap: a non-finite double is rejected by System.Text.Json under default settings, so a NaN coming out of a broken feature could destroy the very error that carries it. Distance2 and the converted angle therefore go through a filter that yields null for anything that is not finite.

Cancellation needs its own decision. If the job is cancelled after the rebuild, passing the job's cancellation check to the read-back would make it throw at once and leave the caller with no match at exactly the moment it is wanted. I pass a no-op instead, so a cancelled revision takes the time of one more snapshot, and perhaps one verification, before it answers. I accept that cost because it is paid only once the outcome is already unknown.

Take a request for "different" with a "distance" secondary extent, where the primary distance driver changes, the primary taper does not, no secondary drivers exist, and assigning Angle2 throws. Today the details hold the failure code, the stage, the message and the identifiers. With the new fields, writes_completed reads direction, extent, extent2, distance_driver, distance2, in that order, and taper_angle2 is visibly missing. The match is probably unconfirmed or unreadable, while the extents still show the direction as Different along with the stored distance2. A stored Angle2 of π/36 radians would appear as 5 in taper_angle2_degrees.

At the other end, suppose TryModify throws on the first native call. Today that gives the same shape of unknown error as the previous example. Under the new lines writes_completed is empty and, provided the token and inventory are unchanged, matches says previous_state. A caller can tell these two failures apart without guessing, although both remain unknown. When Resolve refuses the request, the flag is still false, so both new fields are null and no read-back happens.

The driver rows deserve a word. Each pairs the identity captured before the change with the one the feature reports now, under a fixed role name for its slot. That is the information needed when native mode activation replaces an owning driver, a case Execute already rejects but cannot currently illustrate. A slot that was empty and now has an identity shows a driver created by the switch to Different. The rows follow the slot order used by Set, so the role table has to be kept in step with it.

Tests should pin the completed list for a failure at each write, including that skipped drivers never appear, and the four match values: previous_state, requested_extents, unconfirmed and unreadable. They should also check that a read-back that throws leaves the original code, stage and message untouched, that a NaN distance still serializes as null, that cancellation after the rebuild still yields a match, and that a refusal before native work carries null in both fields. Whether null members are written or omitted depends on the serializer options, which still has to be checked before asserting the exact JSON.

@@ -266,6 +266,73 @@
    .Distinct(StringComparer.Ordinal)];
   return Result.Ok(job.OriginalRequestId,output,context,warnings);
  }
+ // Names for the DriverIds slots, in slot order.
+ static readonly string[] DriverRoles=
+  ["distance","taper_angle","distance2","taper_angle2"];
+ static bool SameState(
+  ModelExtrusionExtentsState351.Snapshot before,
+  ModelExtrusionExtentsState351.Snapshot now)=>
+  before.Token==now.Token&&
+  before.Inventory.SetEquals(now.Inventory);
+ static string Reason(Exception ex)=>
+  (ex as DomainException)?.Error.code??ex.GetType().Name;
+ // JSON has no form for NaN or infinity, and a broken feature may report either.
+ static double? Finite(double value)=>
+  double.IsFinite(value)?value:null;
+ /// <summary>
+ /// Reads the part back after a failed revision and says which known state it matches. It never
+ /// throws, and its answer is evidence only: the reported outcome stays unknown.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)]
+ static object Observe(
+  Binding binding,ModifyArguments args,DocumentState state)
+ {
+  // The job may have failed by cancellation, so the read-back does not poll for it.
+  Action cancel=()=>{};
+  string matches="unreadable";
+  string? matchFailure=null,readFailure=null;
+  object? extents=null;
+  try
+  {
+   var now=Current(binding,args,state,cancel);
+   if(SameState(binding.Before,now)) matches="previous_state";
+   else
+   {
+    // Verify throws on any mismatch, which leaves this value in place.
+    matches="unconfirmed";
+    ModelExtrusionExtentsState351.Verify(
+     binding.Before,now,binding.Edit,binding.Plan,cancel);
+    matches="requested_extents";
+   }
+  }
+  catch(Exception ex){matchFailure=Reason(ex);}
+  // Read separately, because a half-changed part may refuse a complete snapshot.
+  try
+  {
+   var feature=binding.Before.Feature.ID.GetObjectOfType<ExtrudeFeature>();
+   if(feature is not null)
+   {
+    bool two=(int)feature.Direction==
+     (int)FeatureExtentDirection.Different;
+    var ids=ModelExtrusionExtentsState351.Variables(feature);
+    extents=new{
+     direction=feature.Direction.ToString(),
+     extent=feature.Extent.ToString(),
+     extent2=two?feature.Extent2.ToString():null,
+     distance2=two?Finite(feature.Distance2):null,
+     taper_angle2_degrees=two
+      ?Finite(feature.Angle2*180/Math.PI):null,
+     drivers=DriverRoles.Select((role,i)=>new{role,
+      previous_id=binding.DriverIds[i].IsNull
+       ?null:binding.DriverIds[i].ToString(),
+      current_id=ids[i].IsNull?null:ids[i].ToString()})
+      .ToArray()};
+   }
+  }
+  catch(Exception ex){readFailure=Reason(ex);}
+  return new{matches,match_failure=matchFailure,
+   extents,read_failure=readFailure};
+ }
  static void Budget(Result result,Action cancel)
  {
   cancel();
@@ -287,6 +354,8 @@
   // Set just before the first native change; from then on a failure reports an unknown outcome
   // instead of not_started.
   bool mutating=false;
+  // Extent writes that returned, in order; one that throws is absent even if it landed in part.
+  List<string> writes=[];
   try
   {
    // Resolve's transaction is disposed before mutation; Current then checks that the token and
@@ -295,8 +364,7 @@
     .StartTransaction())
     binding=Resolve(args,state,tx,job.CheckCancellation);
    var current=Current(binding,args,state,job.CheckCancellation);
-   Need(binding.Before.Token==current.Token&&
-    binding.Before.Inventory.SetEquals(current.Inventory),
+   Need(SameState(binding.Before,current),
     "PRECONDITION_FAILED","Native state changed immediately before extent revision.");
    // The worst-case size check, including reserved view warnings, happens before the undo point,
    // so an oversize request fails cleanly.
@@ -318,10 +386,15 @@
    feature.Direction=(edit.Direction=="different"
     ?FeatureExtentDirection.Different
     :FeatureExtentDirection.Symmetric);
+   writes.Add("direction");
    // The primary extent is always set to Distance; the secondary mode is set only for "different".
    feature.Extent=ExtrudeParamExtType.Distance;
+   writes.Add("extent");
    if(edit.Direction=="different")
+   {
     feature.Extent2=ModelExtrusionExtentsState351.SecondaryMode(edit);
+    writes.Add("extent2");
+   }
    // Only driver ids that existed before are compared, so newly created drivers in null slots
    // pass.
    var observedIds=ModelExtrusionExtentsState351.Variables(feature);
@@ -340,8 +413,11 @@
     var driverId=binding.DriverIds[index];
     if(!driverId.IsNull&&
      binding.Plan.Changed.Contains(driverId.ToString()))
+    {
      ModelNumericDriverEditor.Set(feature,driverId,
       scalar,edit.ReplaceDriverFormulas);
+     writes.Add(DriverRoles[index]+"_driver");
+    }
    }
    Set(0,edit.NativeDistance);
    Set(1,edit.TaperAngle*180/Math.PI);
@@ -352,11 +428,17 @@
      // Without a driver the feature property is set directly, and the raw value is kept as given,
      // with no degree conversion.
      if(binding.DriverIds[2].IsNull)
+     {
       feature.Distance2=edit.NativeDistance2.Value;
+      writes.Add(DriverRoles[2]);
+     }
      else Set(2,edit.NativeDistance2.Value);
     }
     if(binding.DriverIds[3].IsNull)
+    {
      feature.Angle2=edit.TaperAngle2.Value;
+     writes.Add(DriverRoles[3]);
+    }
     else Set(3,edit.TaperAngle2.Value*180/Math.PI);
    }
    feature.DbEntity.Update();
@@ -436,6 +518,10 @@
      :message,
     unknown?"unknown":"not_started",context,
     new{code,stage,message,
+     // Both stay null when native work never started.
+     writes_completed=unknown?writes.ToArray():null,
+     native_state=unknown&&binding is not null
+      ?Observe(binding,args,state):null,
      selected_body_handle=binding?.Before.Body.ID.ToString(),
      extrusion=binding?.Edit.FeatureId,
      expected_profile=binding?.Edit.ExpectedProfileId,
